The connector proxy has a single timeout for every remote operation. Crawls, security-change sweeps, item downloads and log collection can legitimately run for minutes, while simple lookups should fail fast when a connector is down. Today callers must pick one number, so either long crawls are cut off or a dead connector holds up every small call. Let callers optionally give those four heavy operations their own time limit, at construction or later, including no limit at all. Reject nonsensical limits immediately. Callers who do not set one must see no change, and sharing a proxy between threads must stay safe.

The proxy has one time limit. The two-argument constructor stores timeOut in the inherited Timeout, and its comment says that value limits each synchronous call. Crawl, GetSecurityChanges, ItemData and CollectConnectorLogs2 all hand their arguments straight to Invoke, so each of them gets the same allowance as the smallest lookup, GetServers for instance.

These operations are not alike in cost. Crawl takes a maxReturns and an isIncremental flag, so a full crawl can make the connector walk a large store before it answers. GetSecurityChanges also takes maxReturns and a lastUpdate. ItemData carries a maxFileSize, which suggests file content comes back. CollectConnectorLogs2 covers a caller-chosen date range and returns bytes. All four can be slow while perfectly healthy, whereas a lookup that takes minutes probably means something is broken.

A caller can already work around this by assigning Timeout before a crawl and restoring it afterwards, but that is awkward and easy to get wrong. The proxy is the better place for the distinction, because it knows which operation is being sent. So I want a second, optional limit, LongOperationTimeout, that applies to exactly those four operations, plus a three-argument constructor that sets it alongside the other two values.

The obvious implementation is to do the same swap inside the proxy: save Timeout, assign the long value, call Invoke, restore in a finally. I reject that because Timeout belongs to the instance. Suppose two threads crawl on one proxy with 30000 as the normal limit and 600000 as the long one. The first saves 30000 and assigns 600000; the second then saves 600000. If the first finishes first it restores 30000, and the second finally restores 600000, leaving every later lookup with a ten-minute limit. Even without that ordering, a lookup running beside a crawl could pick up the crawl's limit.

The limit really belongs to the individual web request. The base class offers GetWebRequest as an overridable hook, and the request it returns has its own Timeout. That hook receives only a Uri, though, so it cannot tell which operation is under way. I bridge the gap with a private helper, InvokeLong, which records the limit in a thread-static field, calls the inherited Invoke, and clears the field in a finally. Synchronous Invoke creates its request on the calling thread, so the hook reads the value that this very call recorded and never one belonging to another thread. The instance's Timeout is never written.

Clearing in a finally matters because a SOAP fault or a WebException leaves Invoke by throwing. Without it, the next lookup on the same thread would inherit the long limit, and since the field is static that lookup might even belong to a different proxy. Setting it back to null is enough; there is no outer value to restore, because none of these calls nests inside another.

Take a proxy built with a 30000 timeOut. Under the present lines Crawl and GetServers both send requests limited to 30000 milliseconds, so a crawl that needs two minutes to respond fails with a WebException after thirty seconds. With the three-argument constructor given 30000 and 600000, the Crawl request carries 600000 and has time to answer, while a GetServers request still carries 30000. With the two-argument constructor the long limit is null, InvokeLong records null, the hook leaves the request as the base class prepared it, and Crawl keeps its 30000.

I make the property a nullable int rather than treating zero as unset. Null then plainly means that Timeout applies to everything, and it lets a caller return to the single-limit behaviour later. It also means that changing Timeout after construction still affects the heavy operations whenever no separate limit has been given, just as it does now.

Validation belongs in the setter. A web request refuses negative timeouts other than the infinite one, so a value such as -5 would otherwise surface only when the first crawl starts, far from the configuration mistake. The setter therefore throws ArgumentOutOfRangeException for zero and for any negative value except System.Threading.Timeout.Infinite. I refuse zero because a limit that expires at once is never useful here. The value -1 stays legal, since waiting indefinitely for a crawl is a reasonable choice. The constructor goes through the property, so it enforces the same rule. The existing Timeout keeps its own handling.

Nothing about the messages changes. InvokeLong passes the same operation name and the same array to Invoke, so the positional matching of arguments and the cast of element 0 are unaffected. The helper and the override carry no SoapDocumentMethod attribute, so they are not treated as remote operations. The existing constructors keep their signatures. IConnector does not need the new member either: the limit is a transport setting of this proxy, not part of the connector contract.

Two comments need to follow. The opening comment says that only Url and Timeout persist between calls, which stops being complete once there is a third setting. The comment on the two-argument constructor says Timeout limits each synchronous call, which now needs the exception spelled out. One boundary is worth remembering: HttpWebRequest has a separate ReadWriteTimeout for reading and writing the streams, and I leave it at whatever the platform gives. The new limit replaces the same per-request Timeout that the present setting feeds, no more.

Tests can use a small subclass that overrides GetWebRequest, calls the base and records the resulting Timeout, against a local stub. They should pin down that all four heavy operations carry 600000 when it is set, that a lookup carries 30000 before and after a crawl, including a crawl that throws, and that every operation carries 30000 when no long limit exists. A concurrent crawl and lookup on one instance should each keep their own value. For the setter, null, -1 and 1 should be accepted, while 0 and -5 should throw.

@@ -3,12 +3,14 @@
  * remote operation. Each method puts its arguments into an object array in declared order and
  * passes that array, with the operation name, to the inherited Invoke. It then casts element 0 of
  * the returned array to the declared result type. No state is kept between calls except the Url
- * and Timeout inherited from SoapHttpClientProtocol, so each call is a separate request, and Url
- * must be set before the first call.
+ * and Timeout inherited from SoapHttpClientProtocol and the optional LongOperationTimeout, so each
+ * call is a separate request, and Url must be set before the first call. The operations that can
+ * run for a long time reach Invoke through InvokeLong, which applies LongOperationTimeout.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -31,12 +33,75 @@
         public ConnectorProxy() { }
         /// <summary>
         /// Timeout is in milliseconds and limits each synchronous call; for example, 30000 gives
-        /// each request 30 seconds before it fails with a WebException.
+        /// each request 30 seconds before it fails with a WebException. Setting
+        /// LongOperationTimeout afterwards replaces this limit for the long-running operations.
         /// </summary>
         public ConnectorProxy(string endpointUrl, int timeOut)
         {
             this.Url = endpointUrl;
             this.Timeout = timeOut;
+        }
+        /// <summary>
+        /// Both limits are in milliseconds. longTimeOut applies to the operations listed at
+        /// LongOperationTimeout, and timeOut applies to all others.
+        /// </summary>
+        public ConnectorProxy(string endpointUrl, int timeOut, int longTimeOut)
+            : this(endpointUrl, timeOut)
+        {
+            this.LongOperationTimeout = longTimeOut;
+        }
+        private int? longOperationTimeout;
+        /// <summary>
+        /// Limit for the request being sent by the current thread, or null to keep Timeout. It is
+        /// per thread so that concurrent calls on one proxy do not see each other's limit.
+        /// </summary>
+        [ThreadStatic]
+        private static int? requestTimeout;
+        /// <summary>
+        /// Limit in milliseconds for Crawl, GetSecurityChanges, ItemData and CollectConnectorLogs2.
+        /// Null, the default, means they use Timeout like every other operation;
+        /// System.Threading.Timeout.Infinite (-1) means they wait without limit.
+        /// </summary>
+        public int? LongOperationTimeout
+        {
+            get { return this.longOperationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+                this.longOperationTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Applies the limit recorded by InvokeLong to this one request and leaves the Timeout of
+        /// the proxy itself alone.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            if (requestTimeout.HasValue)
+            {
+                request.Timeout = requestTimeout.Value;
+            }
+            return request;
+        }
+        /// <summary>
+        /// Invoke creates its request on the calling thread, so GetWebRequest reads the value set
+        /// here. It is cleared even when the call fails, so later calls get Timeout again.
+        /// </summary>
+        private object[] InvokeLong(string methodName, object[] parameters)
+        {
+            requestTimeout = this.longOperationTimeout;
+            try
+            {
+                return this.Invoke(methodName, parameters);
+            }
+            finally
+            {
+                requestTimeout = null;
+            }
         }
         /// <summary>
         /// Invoke finds the operation by this method's name and its SoapDocumentMethod attribute.
@@ -78,7 +143,7 @@
         [SoapDocumentMethod()]
         public CrawlReturn Crawl(ConnectionInfo conn, CustomPair[] customparams, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string customFilter, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int maxReturns, TraceLevel tl, int crawlID)
         {
-            return ((CrawlReturn)(this.Invoke("Crawl", new object[] {
+            return ((CrawlReturn)(this.InvokeLong("Crawl", new object[] {
                         conn,
                         customparams,
                         datastore,
@@ -99,7 +164,7 @@
         [SoapDocumentMethod()]
         public CrawlReturn GetSecurityChanges(ConnectionInfo conn, CustomPair[] customparams, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string customFilter, DateTime lastUpdate, int maxReturns, int crawlID, int contentID, string crawler, TraceLevel tl)
         {
-            return ((CrawlReturn)(this.Invoke("GetSecurityChanges", new object[] {
+            return ((CrawlReturn)(this.InvokeLong("GetSecurityChanges", new object[] {
                         conn,
                         customparams,
                         foldersubid,
@@ -122,7 +187,7 @@
             DataStoreTypeFilter typefilters, string datastoretypeid, string sharePath, int maxFileSize, string[] allowedExtensions,
             DateTime lastUpdate, bool isIncremental, TraceLevel tl)
         {
-            return ((ItemReturn)(this.Invoke("ItemData", new object[] {
+            return ((ItemReturn)(this.InvokeLong("ItemData", new object[] {
                         conn,
                         customparams,
                         id,
@@ -220,7 +285,7 @@
         [SoapDocumentMethod]
         public byte[] CollectConnectorLogs2(DateTime startDate, DateTime endDate)
         {
-            return ((byte[])(this.Invoke("CollectConnectorLogs2", new object[] { startDate, endDate })[0]));
+            return ((byte[])(this.InvokeLong("CollectConnectorLogs2", new object[] { startDate, endDate })[0]));
         }
         [SoapDocumentMethod]
         public StringArrayReturn GetServers(ConnectionInfo conn, TraceLevel tl)
